The text reflow code spells out the same small rules again and again. Whether an operator has enough operands is tested by hand in each branch and once more in the width calculation. Reading a number stored as a real or an integer is written twice, and so is the rounding of the running x. Anyone adjusting one of these rules has to find every copy, and a missed one would shift text without any error. Please have each rule stated once, with simpler branches. This is a pure cleanup: offsets, widths and modified flags must come out exactly as today.

The reflow walk looks at each operator and reacts to Tf, Td/TD and Tj/TJ. Every branch opens with its own version of the same question, namely whether the operand list exists and is long enough. Tf and Td ask for at least two entries, and Tj/TJ asks for more than zero. CalculateOperatorWidth then asks the more-than-zero question again, once for Tj and once for TJ. That makes five hand-written null-and-count tests for one idea, and they differ only in the number.

The second repetition is the numeric read. A PDF number can arrive as a PdfReal or a PdfInt, so the Tf branch tests operand 1 for both types and the Td branch tests operand 0 for both types. The two blocks have the same shape and differ in what happens when neither type matches: the font size keeps its earlier value, while tx stays at the 0 it was initialised with. That difference matters and is easy to overlook, because in the Tf case it is expressed only by a missing else.

The third is smaller. In the drift correction, Math.Round(curX, 4) appears once for the value written into the operand and again for the value carried forward. These must agree, since the next offset is judged against what was just settled, yet nothing in the code ties them together. If someone changed the precision in one place only, the stored offset and the running x would separate slightly.

I want one predicate for the operand count and one reader for numbers, both private and static beside CalculateOperatorWidth. HasAtLeastOperands takes the operator and the required count, so both the two-operand and the one-operand questions go through it. For whole counts, asking for at least 1 is the same as asking for more than 0, so the width calculation keeps its meaning.

For the reader, a try-style method with an out parameter would be the obvious alternative. It would leave each caller with an if around the assignment, though, which is most of the clutter I am trying to remove. Passing a fallback fits better, because both callers already have one: the current fontSize for Tf and 0 for Td. NumericOperandOr therefore takes the operator, an index and the fallback, and the rule for a non-numeric operand becomes visible at the call. It does not check the count itself. Both calls sit behind the two-operand test, and its summary says that the caller is responsible for this.

The Tj/TJ branch can lose its operand test altogether. CalculateOperatorWidth already returns 0 when there are no operands, and adding 0 to a non-negative curX changes nothing. What has to stay is the curX >= 0 condition, because without it a width would be added to the unset marker or to a negative seed. I move that condition up into the branch test and drop the temporary opWidth. Since this is the last branch of the chain, an operator that now fails the combined test simply falls through with no effect, as it does at present.

Inside CalculateOperatorWidth the operand question moves to the top as an early return of 0. The Tj block can then test only the operator name. The TJ block flattens into one condition on the name, the font and the PdfArray type, followed by the same positive-width test. An operator that is neither Tj nor TJ still reaches the final return of 0. I leave the fallback asymmetry alone: Tj estimates from the character count, while TJ yields 0 without a font, and the comment saying so remains true.

An ordinary example covers most of this. Suppose the seed x is 100, the font size is 12, and a TJ has a total width of 2500 from CalculateTJWidth. The present code computes 2500 / 1000.0 * 12, which is 30, and curX becomes 130. A following Td whose first operand is the PdfInt 120 gives tx 120, the drift is 10, and the operand becomes a PdfReal of 130 with Modified set. Under the new code the reader returns 120 through its integer case, the width is again 30, and the operand again becomes 130. A Td of 129.7 drifts by only 0.3 and is left untouched both ways.

The rounding needs more care than it seems to. It is tempting to round curX first and then compare, but that changes results near the threshold. Take a running x of 100.50004 and a Td of 100. Today the drift is 0.50004, which exceeds 0.5, so the operand is rewritten to 100.5. If the comparison used the rounded x, the drift would be exactly 0.5 and the offset would stay at 100. So I compute alignedX once, keep the comparison on the unrounded curX, and use alignedX for the operand and for the carried value. A short comment records this so that nobody later merges the two.

Non-numeric operands are the other edge worth stating. A Tf whose second operand is a name, with size 12 active, leaves fontSize at 12 now and will still do so, because 12 is passed as the fallback. A Td whose first operand is neither number type gives tx 0 in both forms.

CalculateOperatorWidth is also used by the decoration code, which multiplies its result by horizontal scaling and other factors. Its signature, its results and its zero cases therefore have to stay put, and they do. The class is partial, so the two new method names must not clash with members declared elsewhere in it; I have chosen fairly specific names, and a build will confirm that. Neither method needs an extra using directive.

Tests should pin behaviour rather than structure. I would cover integer and real Td offsets giving the same correction, a non-numeric Tf size keeping the earlier size, a Tj and a TJ with null or empty operands having width 0, and a TJ without a font also giving 0. The case with 100.50004 against 100 deserves its own test, since it is the one that a well-meant later simplification would probably break.

@@ -47,22 +47,16 @@
 
         for (int j = firstIdx; j <= lastIdx; j++) {
             var cop = operators[j];
-            if (cop.Operator == "Tf" && cop.Operands != null && cop.Operands.Count >= 2) {
+            if (cop.Operator == "Tf" && HasAtLeastOperands(cop, 2)) {
                 var fn = cop.Operands[0] as PdfName;
                 // A Tf naming a font missing from the dictionary clears currentFont, so width
                 // falls back to estimates; a non-name operand leaves it unchanged.
                 if (fn != null && !fonts.TryGetValue(fn.Value, out currentFont))
                     currentFont = null;
-                if (cop.Operands[1] is PdfReal sizeReal)
-                    fontSize = sizeReal.Value;
-                else if (cop.Operands[1] is PdfInt sizeInt)
-                    fontSize = sizeInt.Value;
-            } else if ((cop.Operator == "Td" || cop.Operator == "TD") && cop.Operands != null && cop.Operands.Count >= 2) {
-                double tx = 0;
-                if (cop.Operands[0] is PdfReal txReal)
-                    tx = txReal.Value;
-                else if (cop.Operands[0] is PdfInt txInt)
-                    tx = txInt.Value;
+                // A size operand that is not a number leaves the active size as it was.
+                fontSize = NumericOperandOr(cop, 1, fontSize);
+            } else if ((cop.Operator == "Td" || cop.Operator == "TD") && HasAtLeastOperands(cop, 2)) {
+                double tx = NumericOperandOr(cop, 0, 0);
 
                 // While firstTd is still negative, each Td reseeds the running x rather than being
                 // adjusted.
@@ -75,20 +69,19 @@
                 if (!(curX >= 0) || !(tx > 0))
                     continue;
 
+                // The drift test below uses the unrounded x; only the value kept is rounded.
+                double alignedX = Math.Round(curX, 4);
                 // Example: seed 100, a Tj of width 30 gives curX 130; a later Td of 120 differs by
                 // 10, so it becomes 130. Differences up to 0.5 are left as is.
                 if (Math.Abs(curX - tx) > 0.5) {
-                    cop.Operands[0] = new PdfReal(Math.Round(curX, 4));
+                    cop.Operands[0] = new PdfReal(alignedX);
                     cop.Modified = true;
                 }
-                curX = Math.Round(curX, 4);
-            } else if (cop.Operator == "Tj" || cop.Operator == "TJ") {
-                if (cop.Operands != null && cop.Operands.Count > 0 && curX >= 0) {
-                    // fontSize here is the value last set by a Tf in this range, or the caller's
-                    // value.
-                    double opWidth = CalculateOperatorWidth(cop, currentFont, fontSize);
-                    curX += opWidth;
-                }
+                curX = alignedX;
+            } else if ((cop.Operator == "Tj" || cop.Operator == "TJ") && curX >= 0) {
+                // fontSize here is the value last set by a Tf in this range, or the caller's
+                // value. An operator without operands adds a width of 0.
+                curX += CalculateOperatorWidth(cop, currentFont, fontSize);
             }
         }
     }
@@ -98,7 +91,11 @@
     /// Falls back to half the font size per character when no metrics are available.
     /// </summary>
     private static double CalculateOperatorWidth(ContentOperator op, FontInfo font, double fontSize) {
-        if (op.Operator == "Tj" && op.Operands != null && op.Operands.Count > 0) {
+        // An operator without operands shows no text, so it has no width.
+        if (!HasAtLeastOperands(op, 1))
+            return 0;
+
+        if (op.Operator == "Tj") {
             var str = op.Operands[0] as PdfStr;
             if (str == null)
                 return 0;
@@ -128,15 +125,33 @@
             return (str.Value ?? "").Length * fontSize * 0.5;
         }
 
-        if (op.Operator == "TJ" && op.Operands != null && op.Operands.Count > 0) {
-            // TJ has no character-count fallback, so a missing font or zero width yields 0.
-            if (op.Operands[0] is PdfArray arr && font != null) {
-                int tjWidth = FontDecoder.CalculateTJWidth(font, arr);
-                if (tjWidth > 0)
-                    return tjWidth / 1000.0 * fontSize;
-            }
+        // TJ has no character-count fallback, so a missing font or zero width yields 0.
+        if (op.Operator == "TJ" && font != null && op.Operands[0] is PdfArray arr) {
+            int tjWidth = FontDecoder.CalculateTJWidth(font, arr);
+            if (tjWidth > 0)
+                return tjWidth / 1000.0 * fontSize;
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Tells whether the operator has an operand list with at least the given number of entries.
+    /// </summary>
+    private static bool HasAtLeastOperands(ContentOperator op, int count) {
+        return op.Operands != null && op.Operands.Count >= count;
+    }
+
+    /// <summary>
+    /// Reads the operand at the given index as a number, whether it is stored as a real or an
+    /// integer. Any other operand type yields the fallback. The caller checks the operand count.
+    /// </summary>
+    private static double NumericOperandOr(ContentOperator op, int index, double fallback) {
+        var operand = op.Operands[index];
+        if (operand is PdfReal real)
+            return real.Value;
+        if (operand is PdfInt integer)
+            return integer.Value;
+        return fallback;
     }
 
     private static bool ReplaceInOperators(
